Returning to the GHSXX tab shows the rows loaded earlier, but the search option jumps back to the first entry, so the filter can contradict the list. The tab should come back with the option the user left selected. Other tabs keep resetting.

GHSXX is the odd tab out. Its query runs only while IsFirstLoad is true, so a later visit keeps the rows already loaded, yet SearchItem is assigned index 0 of the rebuilt list every time. If the user leaves with 停用 selected, the tab comes back offering 启用 above rows that were probably loaded for 停用. The other tabs do not have this mismatch: KPTZSCX and both HZ tabs query on every visit, and KPTZSSC never queries, so starting them at the first option is consistent.

I could make GHSXX query on every visit instead, but that would give up the deliberate reuse of its rows and still lose the user's choice. Remembering the choice is the smaller change. The old ColumnTemp object cannot simply be kept, because the list is refilled with new objects on every call, so I keep the ColumnState text and pick the matching fresh item.

The timing matters. A bound selector probably writes null into SearchItem when the shared list is cleared, so the text has to be read before Clear, and a null must not overwrite what is already remembered. I also read it only once IsFirstLoad is false, so that the first visit still starts at the first option whatever the sub view model holds initially. Any remembered text other than that of the second option falls back to the first, which covers the initial null as well. SearchItem is still assigned once per visit; whether its setter does more than notify still has to be checked.

With 停用 selected, going to KPTZSCX and back gives 启用 today and 停用 afterwards, with no extra query from this method in either case. With 启用 selected, both give 启用. A test should pin down those two round trips, the first visit, a trip where SearchItem becomes null while another tab is open, and running the command again while already on GHSXX, which also keeps the choice now. Several comments promise the first option for every tab, so they need to name the exception.

@@ -3,7 +3,8 @@
  * fields. The selection is stored in CheckedTable as the name of a TabItems member. On
  * construction and on each CheckTableCommand run, TabChanged first picks the sub view model and
  * sets all ten button visibilities. initColumnTemp then refills the shared search-option list,
- * sets the sub view model's SearchItem to the first entry and, for most tabs, runs its query. Both
+ * sets the sub view model's SearchItem to the first entry (GHSXX gets back the option it was left
+ * with) and, for most tabs, runs its query. Both
  * methods parse CheckedTable themselves, so they always act on the same tab.
  */
 using System;
@@ -237,13 +238,26 @@
         }
 
         /// <summary>
+        /// ColumnState of the option last selected on the GHSXX tab; null until that tab has been
+        /// loaded once.
+        /// </summary>
+        string _ghsSearchState;
+
+        /// <summary>
         /// Refills the shared option list for the current tab and points the tab's sub view model
-        /// at the first option. The option counts are 3, 4, 3, 6 and 2 in enum order. Whether it
+        /// at the first option, or for GHSXX at the option it was left with. The option counts are
+        /// 3, 4, 3, 6 and 2 in enum order. Whether it
         /// queries depends on the tab: KPTZSSC never queries, KPTZSCX and both HZ tabs query on
         /// every visit, and GHSXX queries only on its first visit.
         /// </summary>
         private void initColumnTemp()
         {
+            // Read before Clear, because a bound selector may reset SearchItem to null when the
+            // list is emptied.
+            if (!InvoiceNotificationGhsVM.IsFirstLoad && InvoiceNotificationGhsVM.SearchItem != null)
+            {
+                _ghsSearchState = InvoiceNotificationGhsVM.SearchItem.ColumnState;
+            }
             // Clearing first keeps options from the previous tab out of the list. With an
             // undefined parsed value, the list is simply left empty.
             SearchItemDataSouce.Clear();
@@ -255,7 +269,7 @@
                     SearchItemDataSouce.Add(new ColumnTemp() { ColumnDate = " ", ColumnState = "最近一月" });
                     SearchItemDataSouce.Add(new ColumnTemp() { ColumnDate = " ", ColumnState = "最近三月" });
                     // New ColumnTemp objects are created on every call, so each case reassigns
-                    // SearchItem to index 0 of the fresh list; a SearchItem left over from an
+                    // SearchItem to an item of the fresh list; a SearchItem left over from an
                     // earlier visit would not be an item of the current list.
                     InvoiceNotificationCreateVM.SearchItem = SearchItemDataSouce[0];
                     break;
@@ -296,9 +310,11 @@
                 case TabItems.GHSXX:
                     SearchItemDataSouce.Add(new ColumnTemp() { ColumnDate = " ", ColumnState = "启用" });
                     SearchItemDataSouce.Add(new ColumnTemp() { ColumnDate = " ", ColumnState = "停用" });
-                    InvoiceNotificationGhsVM.SearchItem = SearchItemDataSouce[0];
                     // After the first visit, returning to this tab keeps the previously loaded
-                    // rows, while SearchItem is still reset to the first option.
+                    // rows, so the option selected at that time is selected again as well.
+                    InvoiceNotificationGhsVM.SearchItem = SearchItemDataSouce[1].ColumnState == _ghsSearchState
+                        ? SearchItemDataSouce[1]
+                        : SearchItemDataSouce[0];
                     if (InvoiceNotificationGhsVM.IsFirstLoad)
                     {
                         InvoiceNotificationGhsVM.QueryData();
